Window names that contain a dot are cut short when they are passed without a file extension. "win.v2.prefab" resolves to "win.v2", but "win.v2" and the conventional path "UIWindow/win.v2/win.v2" both resolve to "win". One window therefore ends up with two raw names, and "win.v2" and "win.v3" share one, so lookups by name can miss or hit the wrong window. The raw name should be the same whether or not the .prefab or .unity extension is present, in any letter case. Any other dotted ending, including a lone trailing dot, should now stay in the name.

GetRawWindowName takes what follows the last separator and then drops everything from the last dot onwards. That treats any dot as the start of an extension. It is right for "win.v2.prefab", where the last dot does introduce one, and the comment there uses exactly that example. It is wrong as soon as the same window is named without its extension, because the last dot is then part of the name.

The values show it plainly. Today "win.v2.prefab" finds its last dot before "prefab" and returns "win.v2". Feeding that result back in finds the last dot before "v2" and returns "win". So the function does not settle: a raw name is not necessarily its own raw name, and a second pass quietly removes another piece. "win.v3" also becomes "win", which makes two distinct windows indistinguishable.

This matters because the window manager runs names through this function both when it looks up a loaded window and when it asks the factory to create one. A caller that opens by file name and later asks by plain name gets two different keys, "win.v2" and "win", and the second lookup can miss. Two dotted windows asked for by plain name get one key between them. Names without dots never run into this, which is probably why it is easy to overlook.

GetWindowPath has the same problem from the other side. It builds "UIWindow/Name/Name" with no extension, and its comment says GetRawWindowName maps the result back, with "Shop" as the example. For "Shop" that holds. For "win.v2" the path is "UIWindow/win.v2/win.v2", the file part is "win.v2", and what comes back today is "win". The builder itself is sound; the reading side is what needs to change.

The root cause is that a dot alone cannot tell an extension from a version suffix, so the function needs to know which endings are extensions. I want a short table holding ".prefab" and ".unity", the prefab and scene assets a window would come from, and to cut only when the file name ends in one of them. With that, "win.v2.prefab" still gives "win.v2", "win.v2" gives "win.v2", and "UIWindow/win.v2/win.v2" gives "win.v2" as well. "a\\b/c.prefab" still gives "c", since the separator handling is not involved.

The path convention suggests another route: when the folder and the file name are equal, treat the file name as already raw. That would repair the round trip through GetWindowPath, but a bare "win.v2" has no folder to compare with and would still become "win". The path and the plain name of one window would then disagree with each other, where today they at least agree on the wrong answer. Guessing from the shape of the suffix, say its length or whether it holds a digit, is no better, because a name like "win.alt" would defeat it. An explicit list is predictable and easy to extend.

The comparison should ignore case and culture. The present code never looks at the text after the dot, so "Shop.Prefab" gives "Shop" now, and a case-sensitive match would turn that into a regression. An ordinal, case-insensitive EndsWith keeps it working. The check belongs in a small private helper that returns the length of the matching extension, dot included, or zero. The caller can then take one substring without a separate branch for names that have no extension. A file named just ".prefab" still yields an empty string, as it does now.

There is a deliberate behaviour change for endings outside the table. "Shop.txt" gives "Shop" today and will give "Shop.txt"; "win." gives "win" today and will keep its dot. That follows from the rule that an unrecognised ending is part of the name, but it still has to be checked that no caller passes window paths with some other asset suffix. If one does, the remedy is one more entry in the table.

One limit remains, and the comments should admit it. A window whose own name ends in ".prefab" would still lose that part when named without an extension, so "win.prefab.prefab" gives "win.prefab" and a second pass gives "win". That is an odd name to choose, and no rule based on the text alone can resolve it. The comment on GetWindowPath should therefore promise the round trip for dotted names and state this exception, and the summary of GetRawWindowName can no longer say that everything before the last dot is kept.

Tests should pin that "win.v2.prefab", "win.v2" and "UIWindow/win.v2/win.v2" all give "win.v2", and that "win.v2" and "win.v3" stay distinct. They should also cover "Shop.Prefab" and "Shop.unity" giving "Shop", the mixed-separator example still giving "c", and an unlisted ending such as "Shop.txt" coming back whole. A round trip through GetWindowPath for both "Shop" and "win.v2" would guard the claim in its comment.

@@ -42,6 +42,13 @@
 		public const string BlockWindowName = "UIWaitWindow";
 
 		/// <summary>
+		/// File extensions of the assets a window is read from: its prefab and its scene.
+		/// Only these count as an extension on a window path; any other dotted ending
+		/// belongs to the window's name.
+		/// </summary>
+		private static readonly string[] WindowAssetExtensions = { ".prefab", ".unity" };
+
+		/// <summary>
 		/// The strata's depth base: the first stratum lands at the base itself.
 		/// </summary>
 		public const int DepthBase = 20000;
@@ -65,9 +72,14 @@
 		}
 
 		/// <summary>
-		/// Strips a path to its file name without extension: the substring after the last
-		/// '/' or '\' (either separator), then everything before the last '.' of that file.
+		/// Strips a path to its raw window name: the substring after the last '/' or '\'
+		/// (either separator), without the asset extension if it ends in one.
 		/// </summary>
+		/// <remarks>
+		/// A dot that does not start an asset extension is part of the name. A window is thus
+		/// given the same raw name whether it is asked for by file name, by extensionless path
+		/// or by the raw name itself.
+		/// </remarks>
 		public static string GetRawWindowName(string path)
 		{
 			if (path == null)
@@ -77,22 +89,34 @@
 			// Taking the later of both separators handles mixed paths: "a\\b/c.prefab" gives "c".
 			int separator = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
 			string fileName = separator >= 0 ? path.Substring(separator + 1) : path;
-			// Only the last dot is stripped: "win.v2.prefab" gives "win.v2"; a name with no dot is
-			// returned whole.
-			int dot = fileName.LastIndexOf('.');
-			if (dot < 0)
-			{
-				return fileName;
-			}
-			return fileName.Substring(0, dot);
+			// Only an asset extension is cut: "win.v2.prefab" gives "win.v2", and so does "win.v2"
+			// itself; a name with no asset extension is returned whole.
+			return fileName.Substring(0, fileName.Length - AssetExtensionLength(fileName));
 		}
 
 		/// <summary>The window-path convention: UIWindow/Name/Name.</summary>
 		public static string GetWindowPath(string name)
 		{
 			// For example "Shop" gives "UIWindow/Shop/Shop", which GetRawWindowName maps back to
-			// "Shop".
+			// "Shop". A dotted name such as "win.v2" comes back whole too; only a name that itself
+			// ends in an asset extension does not.
 			return "UIWindow/" + name + "/" + name;
+		}
+
+		/// <summary>
+		/// Length of the asset extension a file name ends in, dot included, or 0 if it ends
+		/// in none. Case is ignored, so "Shop.Prefab" counts as well.
+		/// </summary>
+		private static int AssetExtensionLength(string fileName)
+		{
+			foreach (string extension in WindowAssetExtensions)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return extension.Length;
+				}
+			}
+			return 0;
 		}
 	}
 }
